Theme font resources are attached to the two fonts purely by comparing localized label text. If a translation gives both fonts the same label, every resource lands on the first font and the second gets none. A resource that merely shares a font's label can also displace the font's own one, depending on theme order. A resource carrying a font's own tag should always go to that font and take precedence. Other resources should keep matching by label.

The generator builds two view models, tagged font-1 and font-2, and gives each a label from the localized resources. It then walks the theme's resources whose names are in ThemeFontResourceTagToUserLabels, looks up the mapped label and takes the first view model whose Label equals it. The tags go into the constructors and play no further part in the join, although the resource name is a far more stable identity than text written for users.

Two things go wrong because of that. Suppose a language has the label "Font" for both fonts, the map sends both tags to it, and the theme yields font-1 and then font-2. FirstOrDefault returns the first view model both times, so it ends up holding the font-2 resource while the second is never assigned one. With distinct labels there is a quieter problem: if the theme yields font-1 and then a resource named heading that maps to the first font's label, heading overwrites font-1 simply because it comes later.

I want the tag to decide whenever a resource has one of the two font tags, and the label to decide only otherwise. In the first example font-1 then goes to the first view model and font-2 to the second, whatever the labels say. In the second example the first font keeps font-1 whether heading comes before or after it. Dropping the label join altogether would be simpler, but the map exists so that resources with other names can reach a font, and those would stop being attached.

For precedence I sort the filtered resources on whether their name is a font tag. False sorts before true, so the font's own resource is assigned last and wins. OrderBy is stable, so among several label matches the later one still wins, as it does now. Tracking which fonts are already settled would also work, but it needs extra state in the loop for the same result. To look fonts up by tag I keep a small dictionary next to the collection, because I do not want to assume that ThemeFontViewModel exposes its tag. The two tags become local constants so that the constructors and the dictionary cannot drift apart.

The filter on the label map stays, so a resource absent from it is still ignored even if it has a font tag. A resource with another name whose label fits neither font is still skipped, and when both labels coincide such a resource still goes to the first font. One case deserves a check: if the map sends a font tag to the other font's label, that resource now changes sides. That is probably not how the map is filled, but it should be confirmed. Both ThemeManagerViewModel classes only pass a font loader and the selected theme to Generate, so their calls need no change.

Tests should pin down equal labels with both tags present, a font's own resource placed before and after a label match, and a theme holding only a label match, which must still be attached. The order of the returned collection, first font then second, is worth asserting too. The comments describing the join as label-only need rewording, since they would otherwise be false.

@@ -1,9 +1,12 @@
 /*
  * Builds the font view models for a theme. There are exactly two, tagged font-1 and font-2, each
- * with a localized label. Theme font resources whose tag is in the font label map are attached to
- * the model whose label equals the mapped label. A null theme yields an empty collection instead.
+ * with a localized label. Only theme font resources whose tag is in the font label map are used.
+ * A resource tagged font-1 or font-2 is attached to the model with that tag. Any other resource is
+ * attached to the model whose label equals the mapped label, unless that model has a resource of
+ * its own tag. A null theme yields an empty collection instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Theming.Model;
@@ -29,18 +32,30 @@
 
             var themeFontResources = theme.GetResources<ThemeTextAttributeList>().Where(
                 tftal => ThemeTagToUserLabelProvider.ThemeFontResourceTagToUserLabels.ContainsKey(tftal.Name));
-            // Label is also the join key in the loop below, so these labels must equal the values
-            // in ThemeFontResourceTagToUserLabels.
-            var themeFontViewModel1 = new ThemeFontViewModel(fontLoader, theme, "font-1") { Label = Resources.IDS_Font_Label_Font_1 };
-            var themeFontViewModel2 = new ThemeFontViewModel(fontLoader, theme, "font-2") { Label = Resources.IDS_Font_Label_Font_2 };
+            const string fontTag1 = "font-1";
+            const string fontTag2 = "font-2";
+            // Label is also the join key for resources that do not carry a font's own tag, so these
+            // labels must equal the values in ThemeFontResourceTagToUserLabels.
+            var themeFontViewModel1 = new ThemeFontViewModel(fontLoader, theme, fontTag1) { Label = Resources.IDS_Font_Label_Font_1 };
+            var themeFontViewModel2 = new ThemeFontViewModel(fontLoader, theme, fontTag2) { Label = Resources.IDS_Font_Label_Font_2 };
             var themeFontViewModels = new ObservableCollection<ThemeFontViewModel>{ themeFontViewModel1 , themeFontViewModel2 };
-            foreach (var themeResource in themeFontResources)
+            var themeFontViewModelsByTag = new Dictionary<string, ThemeFontViewModel>
             {
-                var labelToFind = ThemeTagToUserLabelProvider.ThemeFontResourceTagToUserLabels[themeResource.Name];
-                // Matching is by label text, not tag. A resource whose mapped label equals neither
-                // font label is ignored, and if two resources map to the same label, the later one
-                // wins.
-                var themeFontViewModel = themeFontViewModels.FirstOrDefault(tfvm => tfvm.Label == labelToFind);
+                { fontTag1, themeFontViewModel1 },
+                { fontTag2, themeFontViewModel2 }
+            };
+            // The later assignment wins, so resources carrying a font's own tag are handled last.
+            // The sort is stable: the other resources keep the order of the theme.
+            foreach (var themeResource in themeFontResources.OrderBy(tftal => themeFontViewModelsByTag.ContainsKey(tftal.Name)))
+            {
+                ThemeFontViewModel themeFontViewModel;
+                if (!themeFontViewModelsByTag.TryGetValue(themeResource.Name, out themeFontViewModel))
+                {
+                    // No font has this tag, so match by label text. A resource whose mapped label
+                    // equals neither font label is ignored.
+                    var labelToFind = ThemeTagToUserLabelProvider.ThemeFontResourceTagToUserLabels[themeResource.Name];
+                    themeFontViewModel = themeFontViewModels.FirstOrDefault(tfvm => tfvm.Label == labelToFind);
+                }
                 if (themeFontViewModel != null)
                 {
                     themeFontViewModel.ThemeResource = themeResource;
